A UID clause can be built straight from text only when it has a single uid. For a range or a list, callers holding uid strings have to create every key through the field schema and assign it themselves, and must decide alone what an empty string means. Let a clause also be built from a pair of uid texts and from a collection of them. Null or empty text should give a key without a value that keeps its position, as already happens when a clause is read from XML. Existing ways of building and parsing clauses must behave as they do now.

The clause already accepts uid text in one case. That constructor asks the schema for a `UidKey`, calls `Assign` with the text and passes the key to `AddValue`. This is more than a convenience: the key has to come from `CreateObject` on the field's schema so that it belongs to that field's type, and a caller should not have to know that. For two uids or a list of them there is no such help, so a caller with strings has to repeat the create-and-assign steps for each one.

The awkward part is empty text. `ParseXml` has a settled answer: every element becomes a key, and `Assign` is called only when the text is not empty, so the parsed count matches the written count. The single-text constructor has no such check and hands whatever it gets to `Assign`. Someone writing the loop by hand could copy either habit, or drop empty entries altogether, and dropping one from a pair turns a range into a single value. I want the rule to live in one place in this class.

So I start with a small private static method, `CreateKey`, that takes the schema and a text, creates the key, assigns the text unless it is null or empty, and returns the key. It has to be static because the list constructor uses it in its initializer, where the instance is not available yet. `ParseXml` can then call it with `n.Value`. The separate `n.IsEmpty` test is not needed there, because an empty `XElement` has an empty string as its `Value`, which the text check already catches.

For lists I add a constructor that takes a collection of strings, turns each into a key and chains to the existing constructor for a collection of keys. Chaining means the schema and the items are set up exactly as they are for ready-made keys. I materialise the keys with `ToList` before passing them on, because a lazy sequence could produce fresh keys each time it is walked, and I do not want to depend on how the base class consumes it.

For pairs the obvious shape is a constructor with two strings, next to the one with two `UidKey` parameters. I decide against it. A call that passes two bare null literals compiles today against the key version, and with a string version beside it the compiler could not choose. That may be a rare call, but there is no reason to break it. A static `CreateRange` carries no such risk and reads clearly where it is used. The callers I know of, such as the audit log query builder, cast both bounds to `UidKey`, so they keep resolving to the same constructor.

Take a range from "A1" with no upper end. Today the caller creates two keys through the schema, assigns "A1" to the first and has to remember to leave the second alone. With the new method, `CreateRange(op, sch, "A1", null)` gives a clause with two keys, the first assigned "A1" and the second without a value. A list of "A1", "" and "B2" gives three keys in that order, with the middle one left unassigned. Reading XML with one element holding "A1" and one empty element gives an assigned key followed by an unassigned one, both under the present lines and under the new ones.

I am tempted to route the single-text constructor through the same helper, but that would change what happens to an empty string. Today it reaches `Assign`, and whether that throws, stores an empty uid or does nothing is decided in `UidKey`. Existing callers may rely on it, so that constructor keeps its code. I extend its comment instead, so the difference is plainly intended and the next reader does not take it for an oversight.

Whitespace deserves a word. The current check in `ParseXml` is `IsNullOrEmpty`, so a text of spaces is assigned, and the helper keeps that. Trimming or treating blanks as missing would change how stored clauses are read back. A null collection fails in `Select` with an `ArgumentNullException`, which is a clear enough answer to a programming mistake. An empty collection simply gives the existing collection constructor an empty list.

Nothing in the written XML changes, and no other file has to change for this. What still has to be checked is how the SQL builders treat a range with one valueless key. The situation is not new, since `ParseXml` can already produce it, so they probably cope, but callers may meet it more often once an open end is this easy to write.

Tests should pin the count and order of keys for a list with an empty entry in the middle, and for `CreateRange` with a null or empty bound on either side. They should also check that the keys have the same type as those the schema creates, and that parsing a mixture of filled and empty elements gives the same keys as before. One more case should hold the single-text constructor to its present behaviour with an empty string, whatever `Assign` makes of it.

@@ -40,7 +40,9 @@
         { 
             Schema = sch;
             // The key is created through the schema so it belongs to this field's type before the
-            // uid text is assigned. It is then added as the single parameter.
+            // uid text is assigned. It is then added as the single parameter. The text is assigned
+            // as it is, even when empty, unlike in CreateKey, which leaves such a key without a
+            // value.
             var key = Schema.CreateObject<UidKey>();
             key.Assign(uid);
             AddValue(key);
@@ -70,6 +72,21 @@
         }
 
         /// <summary>
+        /// Creates a uid clause with two UID key parameters given as uid texts
+        /// </summary>
+        /// <param name="op">Comparison operator</param>
+        /// <param name="sch">UID field schema</param>
+        /// <param name="lb">Uid text of first parameter, null or empty for a key without a value</param>
+        /// <param name="ub">Uid text of second parameter, null or empty for a key without a value</param>
+        /// <returns>UidKeyClause object</returns>
+        public static UidKeyClause CreateRange(string op, MxFieldSchema sch, string lb, string ub)
+        {
+            // This is a method and not a constructor, because a constructor with two strings would
+            // make a call with two null literals ambiguous with the one taking two keys.
+            return new UidKeyClause(op, sch, CreateKey(sch, lb), CreateKey(sch, ub));
+        }
+
+        /// <summary>
         /// Creates a uid clause with multiple UID key parameters
         /// </summary>
         /// <param name="op">Comparison operator</param>
@@ -78,6 +95,17 @@
         public UidKeyClause(string op, MxFieldSchema sch, System.Collections.Generic.IEnumerable<UidKey> items) : base(op, sch.Code, items) 
         { 
             Schema = sch; 
+        }
+
+        /// <summary>
+        /// Creates a uid clause with multiple UID key parameters given as uid texts
+        /// </summary>
+        /// <param name="op">Comparison operator</param>
+        /// <param name="sch">UID field schema</param>
+        /// <param name="uids">Collection of uid texts, null or empty ones give keys without a value</param>
+        public UidKeyClause(string op, MxFieldSchema sch, System.Collections.Generic.IEnumerable<string> uids)
+            : this(op, sch, uids.Select(uid => CreateKey(sch, uid)).ToList())
+        {
         }
 
         /// <summary>
@@ -136,19 +164,27 @@
         }
 
         /// <summary>
+        /// Creates a UID key of the field's type from a uid text
+        /// </summary>
+        /// <param name="sch">UID field schema</param>
+        /// <param name="uid">Uid text, can be null or empty</param>
+        /// <returns>UidKey object, without a value if the text is null or empty</returns>
+        private static UidKey CreateKey(MxFieldSchema sch, string uid)
+        {
+            UidKey key = sch.CreateObject<UidKey>();
+            if (!string.IsNullOrEmpty(uid)) key.Assign(uid);
+            return key;
+        }
+
+        /// <summary>
         /// De-serializes an XML string into current uid clause object
         /// </summary>
         /// <param name="xml">XML-serialized object as string</param>
         public override void ParseXml(string xml) {
             XDocument clause = XmlSchema.StringToXml(xml);
-            items = clause.Descendants(StringTableLoader.GetString(31508)).Select(n => { 
-                // Every element yields a fresh key from the schema, including empty ones. This
-                // keeps the parsed count equal to the written count, and only non-blank text is
-                // assigned.
-                UidKey key = this.Schema.CreateObject<UidKey>();                
-                if (!n.IsEmpty && !string.IsNullOrEmpty(n.Value)) key.Assign(n.Value);
-                return key;
-            }).ToList();
+            // Every element yields a fresh key from the schema, including empty ones. This keeps
+            // the parsed count equal to the written count, and only non-empty text is assigned.
+            items = clause.Descendants(StringTableLoader.GetString(31508)).Select(n => CreateKey(this.Schema, n.Value)).ToList();
         }
     }
 }
